Screen view models copy values out of their model through UpdateData, but only when Update is called explicitly. If the model object changes itself later and raises PropertyChanged, the screen keeps showing stale values until someone calls Update again. Assigning Model behaves the same way. A view model should stay in sync with a model that reports its own changes. It should stop listening once the model is replaced or the view model is disposed, so that a replaced model cannot keep updating the screen and does not keep the view model alive.

Today the generic base keeps its model in the private `_model` field. There are three ways in: the constructor that rejects null, `Update(model, forceRefresh)`, and the `Model` setter. All three just assign the field. `Update` then calls the abstract `UpdateData` and optionally `Refresh`. The setter only raises a notification for `Model` itself. Nothing in the class ever looks at the model again after that, so any change the model makes to itself is invisible to the screen.

The gap matters because the class's whole job is to mirror a model. A model that implements `INotifyPropertyChanged` is already announcing exactly when the mirror goes stale, and nobody is listening. Derived screens probably work around this by calling `Update` again from outside. That only works if whoever mutates the model also knows which view models are showing it.

I want the base class to subscribe to the current model's `PropertyChanged` whenever the model implements `INotifyPropertyChanged`. The subscription has to follow the model. When a new model arrives through any of the three entry points, the old subscription goes and a new one is made. To keep that in one place, all three entry points route through a private `AttachModel`, which detaches, stores and subscribes. The stored reference to the subscribed object is kept in a separate `_observedModel` field. That way detaching does not depend on `_model` still holding the same instance, and a model that does not implement the interface simply leaves the field null.

There is an alternative the code hints at: make the `Model` setter call `UpdateData`, so that assignment at least refreshes the derived properties. That changes what the setter does today for every caller, and its comment states plainly that it does not re-read the model. I leave that contract alone. The setter keeps storing, notifying and not calling `UpdateData`; it only moves the subscription as well. I update its comment to say that the derived properties stay as they are until `Update` is used or the new model raises `PropertyChanged`.

When the model does raise, the private handler first checks that the sender is the current `_model`. If it is not, the event is a late one from a model that has already been replaced, and it is ignored. Otherwise it calls a protected virtual `OnModelChanged(propertyName)`. The default implementation runs `UpdateData(this._model)` and then `Refresh()`. The refresh is needed because, as the existing comment in `Update` says, `UpdateData` on its own raises no notifications. A derived screen that knows which of its properties depend on which model property can override the hook, update only those and notify only those. A screen that wants the old passive behaviour can override it with an empty body.

Take an example where a screen was given a model through `Update(item)` and the item then raises `PropertyChanged` with "Title". Today nothing happens, and the screen keeps the title it read during `Update`. With the change, `OnModelChanged("Title")` runs, `UpdateData(item)` re-reads everything and `Refresh()` re-pulls every binding. Now suppose `Model = other` is assigned and the old item raises "Title" again. Today that has no effect either. With the change, the old item no longer has our handler attached, so it also has no effect. A change raised by `other` now triggers the refresh.

Assigning the same instance twice is a case worth checking. `AttachModel` always detaches first and then subscribes, so after `Update(item)` followed by `Model = item` there is exactly one handler on `item`, not two. Otherwise each change would run `UpdateData` twice. Null is handled the same way in `Update` and the setter: the old model is detached, `_model` becomes null and nothing is subscribed. The constructor still throws `ArgumentNullException` for null before anything is attached.

Disposal needs care. The base class already has the `Dispose(bool)` pattern with an empty virtual body, so the generic class overrides it. It detaches only when `disposing` is true and then calls the base. On the finalizer path, other managed objects must not be touched. There is also nothing to undo there: while the model's event holds our handler, the model keeps the view model reachable, so the finalizer can only run once the model is unreachable too. After `Dispose`, `Model` still returns the last model; only the listening stops. I am not adding any guard against use after disposal. A later `Update` would subscribe again, and that is a separate question from this feature.

Calling `AttachModel` from the constructor subscribes before the derived constructor body has run. That is acceptable, because the handler only fires when the model raises an event, not during subscription. Derived constructors call `Initialize(model)`, which goes through `Update` and therefore through `AttachModel` again. The detach-then-subscribe order keeps that to a single handler.

Threading is one edge I am deliberately not solving here. If a model raises `PropertyChanged` from a background thread, `UpdateData` runs on that thread. Caliburn probably marshals the notifications raised by `Refresh`, but the field writes inside `UpdateData` are not marshaled. Models that are only mutated on the UI thread are unaffected. Anything more belongs in the override hook of a screen that actually needs it.

Beyond the generic class body, the only other change is a `using System.ComponentModel;` for the interface and the event args. Nothing public changes shape. `Update`, `Model`, `Initialize` and `UpdateData` keep their signatures, and overloads such as `Update(Clan)` in derived classes are untouched. The only new surface is the protected virtual hook. Screens whose models do not implement `INotifyPropertyChanged` behave exactly as before.

Tests should pin down several cases. A raised change on the current model triggers exactly one `UpdateData` call and a refresh. A change on a replaced model triggers none. Assigning the same model twice still yields one call per change. After `Dispose` no further calls happen. A model without `INotifyPropertyChanged` never triggers anything. The constructor's `ArgumentNullException` for null stays as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using Caliburn.Micro;
 
 namespace Dravaza.WOTAssistant.Application.ViewModels
@@ -54,6 +55,9 @@
 
         private TModel _model;
 
+        // the current model as change source, when it implements INotifyPropertyChanged
+        private INotifyPropertyChanged _observedModel;
+
         #endregion
 
         protected ScreenViewModelBase()
@@ -75,7 +79,7 @@
             }
             #endregion
 
-            this._model = model;
+            this.AttachModel(model);
         }
 
         #region Initializing
@@ -91,9 +95,10 @@
         /// <param name="forceRefresh">Forcely refresh all properties use binding</param>
         public void Update(TModel model, bool forceRefresh = false)
         {
-            // The model is stored before UpdateData runs, so overrides can read Model. UpdateData
-            // alone raises no notifications; pass forceRefresh to refresh bindings.
-            this._model = model;
+            // The model is stored (and its change notifications subscribed) before UpdateData runs,
+            // so overrides can read Model. UpdateData alone raises no notifications; pass
+            // forceRefresh to refresh bindings.
+            this.AttachModel(model);
             this.UpdateData(model);
             if (forceRefresh)
             {
@@ -104,6 +109,60 @@
         protected abstract void UpdateData(TModel model);
         #endregion
 
+        #region Model change tracking
+
+        /// <summary>
+        /// Stores the model and moves the change subscription to it: the previous model is unsubscribed,
+        /// the new one is subscribed when it implements INotifyPropertyChanged.
+        /// </summary>
+        private void AttachModel(TModel model)
+        {
+            this.DetachModel();
+
+            this._model = model;
+
+            var observable = model as INotifyPropertyChanged;
+            if (observable != null)
+            {
+                observable.PropertyChanged += this.OnModelPropertyChanged;
+                this._observedModel = observable;
+            }
+        }
+
+        private void DetachModel()
+        {
+            if (this._observedModel != null)
+            {
+                this._observedModel.PropertyChanged -= this.OnModelPropertyChanged;
+                this._observedModel = null;
+            }
+        }
+
+        private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // ignore late notifications from a model that has already been replaced
+            if (!ReferenceEquals(sender, this._model))
+            {
+                return;
+            }
+
+            this.OnModelChanged(e.PropertyName);
+        }
+
+        /// <summary>
+        /// Called when the current model raises PropertyChanged; propertyName is null or empty when the
+        /// model reports that all its properties changed.
+        /// The default implementation re-reads the whole model with UpdateData and refreshes all bindings;
+        /// override to react to single properties only.
+        /// </summary>
+        protected virtual void OnModelChanged(string propertyName)
+        {
+            this.UpdateData(this._model);
+            this.Refresh();
+        }
+
+        #endregion
+
         #region Bindable public properties
 
         public TModel Model
@@ -114,13 +173,30 @@
             }
             set
             {
-                // Only stores the model and notifies; UpdateData is not called, so the derived
-                // properties keep their old values.
-                this._model = value;
+                // Only stores the model, moves the change subscription to it and notifies; UpdateData is
+                // not called, so the derived properties keep their old values until Update is used or
+                // the new model raises PropertyChanged.
+                this.AttachModel(value);
                 this.NotifyOfPropertyChange(() => this.Model); // the model property changed - rise the model changed event
 			}
 		}
 
 		#endregion
+
+        #region IDisposable implementation
+
+        protected override void Dispose(bool disposing)
+        {
+            // only release the model subscription on explicit Dispose; the finalizer must not touch
+            // other managed objects
+            if (disposing)
+            {
+                this.DetachModel();
+            }
+
+            base.Dispose(disposing);
+        }
+
+        #endregion
 	}
 }
